On the button mappings page, adding and removing mappings only changes the list on screen until Save is pressed. Cancel and the hardware back button leave at once and silently throw away whatever was changed. One stray back press can cost a user a whole set of new mappings.

When there are unsaved additions or removals, both ways out should ask first, say how many mappings were added and removed, and let the user stay with the list untouched. With nothing unsaved, leaving should stay immediate. Save must never ask.

The page works on a list held by the view model, and the header comment states the contract: nothing reaches App.SettingsSvc until save, and cancel and the hardware back button navigate back without writing. That contract is sound. What is missing is any notion of whether there is something to lose. btnCancel_Clicked goes straight to AppNav.ReturnFromAsync_SettingsPage_ButtonMaps, and OnBackButtonPressed simply calls that handler and returns true, so both exits behave the same whether the user changed nothing or just entered ten mappings.

The back button makes this worse than an ordinary cancel. Pressing Cancel is at least deliberate, while hardware back is easy to hit by accident or by habit. Adding a mapping also means going through a popup each time, so rebuilding lost work is slow. A question before leaving is the right remedy, but only when there are changes, because asking every time teaches people to dismiss it unread.

So the page needs to know what is pending. One way is to compare the view model's tags with the stored list at the moment of leaving. I decide against it, because it depends on how the view model fills its items: if it wraps copies of the stored assignments, a reference comparison would report changes where there are none, and I don't know whether ButtonMapAssignment has value equality. Recording changes where the page makes them needs neither assumption.

A single boolean would be the smallest record, but it is too blunt. Someone who adds a mapping, sees it is wrong and removes it again is back where they started, and a flag would still ask. I keep the assignments added on this visit in _addedMaps and count the removals of stored ones in _removedStoredCount. RecordRemoved first tries to take the assignment out of _addedMaps and only raises the count when it was not there, so an addition followed by its own removal cancels out.

Take a user who removes one stored mapping, adds one with a new button combination, and presses back. Today the handler navigates immediately and both changes are gone without a word. With the record in place, _addedMaps holds one entry and _removedStoredCount is 1, so the question reads "Button mappings not saved: 1 added, 1 removed." Choosing "Keep editing" returns from the handler before any navigation, and the list is still there. Choosing "Discard" leaves as before.

Now take a user who adds one mapping and then selects and removes it. The first step puts one entry in _addedMaps, the second takes it out, the removal count stays at 0, and back leaves without asking, exactly as it does today. This relies on the view model keeping the very assignment it is given as the item's Tag, which it probably does. If it made a copy, the result would be one superfluous question reporting 1 added and 1 removed, never a silent loss, so the error falls on the safe side.

The add handler has a replacement case: when existingItem is found it is removed before the new mapping goes in. Both halves have to be recorded. If the replaced mapping was stored, the question reports one added and one removed, which is literally what saving would do to the list. If it was itself added on this visit, the old entry leaves _addedMaps and the new one enters, so the count of additions stays at one. I record each half right after the call that performs it, so if AddToButtonMap throws, the removal that already happened is still known.

The remove handler needs a little care. It takes the item from SelectedButtonMap and calls Remove, which is harmless today if that item is no longer in the list. If the selection outlives the removal, a second tap would come through here again, and recording blindly would count a removal that never took place. I therefore require that ButtonMaps still contains the item before removing and recording it. For an item that is absent the list ends up the same as now, and the count stays honest.

Asking a question makes cancel a handler that can be entered twice. Back can arrive again while the first question is open, and without a guard that would stack a second alert and possibly navigate twice. _isAskingToDiscard turns the second call away, and a finally block resets it so that a failure in the alert cannot leave the page impossible to cancel. DisplayAlert gives false when it is dismissed without choosing the accept button, so backing out of the question means staying, which is the harmless reading.

OnBackButtonPressed needs no new logic. It already returns true, which used to matter only because the cancel path does the navigating; now it is also what holds the page in place while the question is open and after the user decides to stay. Its comment should say so, and the header comment has to mention the question too, since "navigate back without writing anything" no longer tells the whole story.

Save never consults the record. It clears it straight after App.SettingsSvc.Save() succeeds and before navigating, so a back press during the transition finds nothing pending, and if Save throws, the changes still count as unsaved. Discarding clears it as well, which matters if the same page instance is ever shown again. The page is reached through the SettingsPage_ButtonMaps route, whose name a test also expects, and nothing here touches it. Two things still have to be checked: that the view model does not reload its list when the page reappears after the popup, and whether a back arrow in the navigation bar goes through OnBackButtonPressed on every platform.

Tests should pin down the exits more than the wording. An untouched page leaves without asking; one removal asks and reports 1 removed; adding and then removing the same mapping leaves without asking; replacing a stored mapping reports 1 added, 1 removed. Staying must keep the list and still ask on the next attempt, discarding must leave without calling Save, and saving must never ask. A second back press while the question is open must produce neither another question nor a navigation.

@@ -2,7 +2,8 @@
  * Edits the stored button mappings through a view model that the constructor creates and binds.
  * Adds and removals change only the view model's list. Nothing reaches App.SettingsSvc until save,
  * which copies each item's Tag into the settings, persists them and navigates back. Cancel and the
- * hardware back button navigate back without writing anything.
+ * hardware back button navigate back without writing anything. When additions or removals have not
+ * been saved, they ask first, and the user can stay on the page with the list as it is.
  */
 using FFImageLoading.Forms;
 using SyreBex.AppLogging;
@@ -26,6 +27,14 @@
 
 		private SettingsPage_ButtonMapsViewModel _viewModel;
 
+		// Mappings added on this page since the last save that are still in the list.
+		private readonly List<ButtonMapAssignment> _addedMaps = new List<ButtonMapAssignment>();
+
+		// How many mappings that were not added on this page have been removed since the last save.
+		private int _removedStoredCount;
+
+		private bool _isAskingToDiscard;
+
 		public SettingsPage_ButtonMaps()
 		{
 			InitializeComponent();
@@ -43,12 +52,69 @@
 		{
 			btnCancel_Clicked(this, EventArgs.Empty);
 			// Returning true stops the default back navigation, so the cancel path is the only one
-			// that navigates.
+			// that navigates. It also keeps the page open while the user is asked about unsaved
+			// changes, and afterwards if they choose to stay.
 			return true;
 		}
 
+		private bool HasPendingChanges => _addedMaps.Count > 0 || _removedStoredCount > 0;
+
+		private void RecordAdded(ButtonMapAssignment assignment)
+		{
+			_addedMaps.Add(assignment);
+		}
+
+		private void RecordRemoved(ButtonMapAssignment assignment)
+		{
+			// Removing a mapping that was added on this page only cancels the addition; anything
+			// else is a removal that saving would carry into the settings.
+			if (!_addedMaps.Remove(assignment))
+				_removedStoredCount++;
+		}
+
+		private void ForgetPendingChanges()
+		{
+			_addedMaps.Clear();
+			_removedStoredCount = 0;
+		}
+
+		private string DescribePendingChanges()
+		{
+			var parts = new List<string>();
+
+			if (_addedMaps.Count > 0)
+				parts.Add($"{_addedMaps.Count} added");
+
+			if (_removedStoredCount > 0)
+				parts.Add($"{_removedStoredCount} removed");
+
+			return "Button mappings not saved: " + string.Join(", ", parts) + ".";
+		}
+
 		private async void btnCancel_Clicked(object sender, EventArgs e)
 		{
+			// Back can be pressed again while the question is still open.
+			if (_isAskingToDiscard)
+				return;
+
+			if (HasPendingChanges)
+			{
+				_isAskingToDiscard = true;
+				try
+				{
+					var discard = await DisplayAlert("Discard changes?", DescribePendingChanges(),
+						"Discard", "Keep editing");
+					if (!discard)
+						return;
+				}
+				finally
+				{
+					_isAskingToDiscard = false;
+				}
+
+				ForgetPendingChanges();
+			}
+
 			await AppNav.ReturnFromAsync_SettingsPage_ButtonMaps();
 		}
 
@@ -61,6 +127,7 @@
 				.ToList();
 
 			App.SettingsSvc.Save();
+			ForgetPendingChanges();
 			await AppNav.ReturnFromAsync_SettingsPage_ButtonMaps();
 		}
 
@@ -76,8 +143,12 @@
 				// selection only decides whether removal runs at all.
 				var item = _viewModel.SelectedButtonMap;
 
-				if (item != null)
+				// The selection may still point at an item that has already been removed.
+				if (item != null && _viewModel.ButtonMaps.Contains(item))
+				{
 					_viewModel.ButtonMaps.Remove(item);
+					RecordRemoved(item.Tag);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -112,16 +183,22 @@
 					.FirstOrDefault();
 
 				if (existingItem != null)
+				{
 					_viewModel.ButtonMaps.Remove(existingItem);
+					RecordRemoved(existingItem.Tag);
+				}
 
 				// Every mapping added here goes into button group 0.
-				_viewModel.AddToButtonMap(new ButtonMapAssignment
+				var assignment = new ButtonMapAssignment
 				{
 					Source = ButtonMapInputSource.Telemetry,
 					Function = popupPage.Function,
 					RawMappingObject = clickInfo,
 					ButtonGroup = 0,
-				});
+				};
+
+				_viewModel.AddToButtonMap(assignment);
+				RecordAdded(assignment);
 			}
 			catch (Exception ex)
 			{
